On the unconnected screen, opening the PIN entry hides the PIN button and opening the manual address section reveals that section, but neither can be closed again. Someone who taps the wrong one is stuck with it, and pressing Back leaves the screen altogether instead of undoing the tap. Back should first close whichever section was opened last, then the one before it, and only leave the screen when nothing is open. Closing the PIN entry must bring its button back. Text already typed should stay, so reopening a section loses nothing.

The two click handlers on this screen only work in one direction. The PIN handler sets pinButton to Gone and pin_view to Visible, then moves focus into the PIN box. The server address handler sets manual_section to Visible and does nothing else. Neither handler remembers that it opened something, so nothing is there for Back to undo. Back therefore probably falls through to the ordinary activity behaviour, which finishes the screen. For the PIN case this is worse, because the button that was tapped is gone as well.

I want Back to act as the undo for those taps. A toggle on the buttons would be the other obvious route, but it does not suit the PIN side, since that button hides itself and cannot be tapped a second time. A separate close button would need layout work and new text. Back is already what people reach for when they have opened the wrong thing, and it can cover both sections in the same way.

To get the order right I keep a stack of close steps on the activity. Each opening pushes one action that reverses it, and OnBackPressed pops and runs the newest one, or calls the base method when the stack is empty. Two nullable view fields would also work, but then OnBackPressed would need to know which section came last and what else each one has to restore. With a stack the order comes for free, and the PIN handler can state next to its own code that its button must return.

Both handlers go through a small helper, OpenSection. It returns straight away if the section is already Visible; otherwise it notes the current visibility, shows the section and pushes the step. The early return matters for the address button, which its handler leaves on screen, so it can be tapped repeatedly. Without that check, two taps would push two steps, and the first Back would appear to do nothing useful. I restore the noted visibility instead of assuming Gone, because the starting value comes from the layout and I would have to check it there.

Take a user who taps the PIN button and then presses Back with the keyboard already closed. Under the present lines pinButton is Gone, pin_view is Visible, and Back most likely closes the screen. Under the new lines the stack holds one step after the tap; Back sets pin_view to its earlier visibility, sets pinButton to Visible, and the screen stays. The next Back finds zero steps and goes to base.OnBackPressed.

Now take PIN first, then the address button twice. Today both sections end up Visible with no way to close either. With the change the stack holds two steps, not three, because the second address tap finds manual_section already Visible. The first Back closes the address section, the second closes the PIN entry and brings back its button, and the third leaves. If a section were Visible from the layout to begin with, opening it would push nothing, so Back would never hide something the user did not open.

Closing only touches visibility, so whatever was typed in either box stays in it and reappears on reopening. I prefer that to clearing the text, since a half-typed address is tedious to enter again and the boxes are probably bound to the view model. While the soft keyboard or the suggestion list is up, Android normally spends the first Back on dismissing that, and our step runs on the following press; this is worth confirming on a device. If the activity is recreated, the stack starts empty along with a freshly built layout, so the two should agree.

The screen is started by an intent naming its type, and the permissions service sets its PermissionsCallback; neither is affected, as the only public member I add is an override. A UI test should pin down four things: one Back after opening the PIN entry restores the button and keeps the screen, two sections close in reverse order, repeated address taps need a single Back, and Back with nothing open still leaves. It should also check that a typed PIN is still there after closing and reopening.

@@ -48,6 +48,12 @@
         EditText pinCodeTextBox;
         AutoCompleteTextView serverAddressTextView;
 
+        /// <summary>
+        /// One undo step for each section the user has opened, the latest on top; OnBackPressed
+        /// runs them one at a time.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> closeSteps = new System.Collections.Generic.Stack<Action>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -124,7 +130,8 @@
                     pinButton.Visibility = ViewStates.Gone;
 
                     var pinView = FindViewById<LinearLayout>(Resource.Id.pin_view);
-                    pinView.Visibility = ViewStates.Visible;
+                    // Closing the PIN area again has to bring back the button hidden above.
+                    OpenSection(pinView, () => pinButton.Visibility = ViewStates.Visible);
 
                     var pinBox = pinView.FindViewById<EditText>(Resource.Id.editPin);
                     pinBox.RequestFocus();
@@ -141,7 +148,7 @@
                                                  this.DoById<LinearLayout>(Resource.Id.manual_section,
                                                                             manualSection =>
                                                                             {
-                                                                                manualSection.Visibility = ViewStates.Visible;
+                                                                                OpenSection(manualSection);
                                                                             }, throwIfNotFound: true);
                                              };
             });
@@ -170,6 +177,44 @@
                 serverAddressTextView.Text = appconfigUrl;
                 model.TryConnectCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Closes the section opened last, if there is one; only with nothing left to close does
+        /// Back leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (closeSteps.Count > 0)
+            {
+                var closeLatest = closeSteps.Pop();
+                closeLatest();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows the section and records how to close it. Text typed into the section is kept when
+        /// it closes.
+        /// </summary>
+        void OpenSection(View section, Action onClosed = null)
+        {
+            // A second tap on an open section must not add a second step for Back.
+            if (section.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            var closedVisibility = section.Visibility;
+            section.Visibility = ViewStates.Visible;
+
+            closeSteps.Push(() =>
+            {
+                section.Visibility = closedVisibility;
+                onClosed?.Invoke();
+            });
         }
 
         protected override void OnDestroy()
